The save tests prove only that a freshly made save survives one restart. After that restart no test saves the continued game again, so a value that loads correctly but is left out of the next save would go unnoticed, and a player would lose it on the second continue. I want the career, cooking school, pizza day end, bakery and pizza tray tests to also save the continued game, continue it once more and find the saved state still there. Every check made today after the first continue must stay, and existing callers of the continue helper must be unaffected.

Today each of these tests builds some state, has it saved, calls Continue and asserts on what comes back. That covers one trip through the save: live game to save, save to live game. Nothing covers the trip after it, where the live game is one that was itself loaded.

The second trip can fail on its own. A loaded object is probably filled by different code from an object the player made, so it may hold the right value for display while missing whatever the next save reads. The player then sees a correct kitchen after the first continue and an incomplete one after the second. The present asserts run between those two moments, so they pass.

The bakery shows it well. After Continue the test finds the tray cake with 1200 ml and 4 portions and a 36 ml cake stacked on it. Suppose loading sets up that stacked cake but the next save skips it. Under the present lines the 36 is found once and the test is green. With a second save and continue, the same assert reaches for StackingComponent.StackedCake in the newly loaded game, finds no 36 ml cake, and the test fails. If saving is sound, both passes read (1200, 4) and 36, and the result is the same as now.

The cooking school is the smallest case. The check expects the state CookingSchool and a cash of 750. Now that pair is compared once. Afterwards it is compared once on the first continue and once more after the continued game has been saved. A cash value restored to 750 but saved again as 0 passes today and would fail on the second comparison.

I want the sequence in one place, so I introduce a private helper, ContinueTwice, which takes the check as an Action. It calls Continue, runs the check, presses the quick save key, calls Continue again and runs the same check. Running it after the first continue matters: if I only asserted at the end, a failure would not say whether the first load or the second save lost the value. I spell the two calls to the check out instead of looping, because a stack trace then points to a different line for each pass.

The other obvious route is a repeat count on Continue itself. I decide against it because Continue has no idea what to check in between, and because the pizza order, pizza day and shelter tests call it with no arguments and should keep getting exactly one boot and one load. Leaving its signature and body alone settles that without further thought. QuickSaveKey is likewise used just as it is.

Scene objects need care. The pizza tray test hands Continue a callback that rebuilds its crate when the kitchen loads, and a second load starts from a fresh boot, so the crate has to be rebuilt then too. ContinueTwice therefore accepts the same optional callback and passes it to both loads. If the callback ran only on the first, the second kitchen would be set up differently from the first, and a failure there could be the test's own fault.

The checks also have to look up their objects again each time, since anything held from before a boot belongs to the previous game. The pizza check starts by reading Game.CurrentPizzaGameService into pizza, the bakery check calls FindObjectsOfType, and the tray check goes through Slot(). With those lookups inside the action, each pass sees its own game. The expected prestige and quest ids are taken before the first continue and compared both times, so the reference does not drift. The helper's comment states this rule, along with the rule that a check must not alter what it verifies, because a save is taken right after it.

The pizza day end needs one distinction. Before its first continue that test waits for DuringNextDayCoroutine to end and does not press the save key, so the first pass still exercises what the day change wrote. Only the second pass loads a quick save. The current day of 2, the two completed quests, the prestige and the declined custom menu are then checked against both kinds of save, which is a useful gain from a single check.

The career test I treat differently. Its closing part tries to unlock the time enhancer perk and asserts that the perk stays locked, which is an action and not a plain reading of saved state. I leave that block whole and follow it with an explicit save and continue, using the callback that rebuilds the plate stack. What is compared afterwards is fame with its level of 2, the stack count of 1, the recipe time still not constrained and no limit prompt. Those are the things a second save could lose. I do not repeat the skill and perk checks, since they appear to follow from the time limit setting.

There is one limit to be honest about. If the second key press saved nothing at all, the second continue would load the earlier save and pass. The tests that rely on the key for their first save would fail at that point if the key were dead in general, so the remaining gap is a key that stops working only after a load. Closing it would mean knowing how the save is laid out at SavePath, which still has to be checked, so I leave it out.

The cost is one more boot and load per affected test, which seems fair for tests whose subject is continuing. No expected value changes: each test asserts the same numbers as before, on two loaded games where there was one, and for the career on one further game. What they pin down is that a continued game is as good a source for a save as the game it came from.

@@ -25,6 +25,21 @@
 		TestGame.RunUntil(() => GameManager.DuringGame);
 		// Unsubscribing keeps the handler from firing on scene loads in later tests.
 		SceneManager.sceneLoaded -= placed;
+	}
+
+	/// <summary>
+	/// Continues the save and checks it, then quick saves the continued game, continues that save
+	/// and checks it again, so a value that is loaded but left out of the next save is caught.
+	/// sceneObjects is handed to both continues. Each of them boots the game anew, so the check has
+	/// to look its objects up itself, and it must not alter what it verifies.
+	/// </summary>
+	private static void ContinueTwice(Action check, Action sceneObjects = null)
+	{
+		Continue(sceneObjects);
+		check();
+		QuickSaveKey();
+		Continue(sceneObjects);
+		check();
 	}
 
 	/// <summary>
@@ -80,6 +95,14 @@
 		SkillSystem.TryGetPerkStatic(out TimeEnhancerPerk perk);
 		perk.Unlock();
 		Assert.False(perk.IsUnlock);
+
+		// The continued career is saved and continued once more and still keeps all of it.
+		QuickSaveKey();
+		Continue(() => stack = PlateStack());
+		Assert.Equal((fame, 2), (PlayerStats.Me.fame, PlayerStats.Me.fameLevel));
+		Assert.Equal(1, stack.countOfPutoff);
+		Assert.False(Game.CurrentClassicGameService.StandardTime.IsRecipeTimeConstrained);
+		Assert.Null(Game.UIFacade.GetComponentInChildren<GUITimeConstraintSelection>(true));
 	}
 
 	[Fact]
@@ -90,9 +113,8 @@
 		TestGame.RunUntil(() => GameManager.DuringGame);
 		QuickSaveKey();
 
-		Continue();
-		// The cooking school resumes at 750 cash.
-		Assert.Equal((GameState.CookingSchool, 750f), (GameManager.Me.GameState, PlayerStats.Me.Cash));
+		// The cooking school resumes at 750 cash both times.
+		ContinueTwice(() => Assert.Equal((GameState.CookingSchool, 750f), (GameManager.Me.GameState, PlayerStats.Me.Cash)));
 	}
 
 	[Fact]
@@ -117,13 +139,16 @@
 		// waits for the next-day coroutine to end.
 		TestGame.RunUntil(() => !pizza.PizzaDayFlow.DuringNextDayCoroutine);
 
-		Continue();
-		pizza = Game.CurrentPizzaGameService;
-		Assert.Equal((2, true), (pizza.PizzaTime.CurrentDay, pizza.PizzaDayFlow.IsDayStarted));
-		Assert.Equal(new[] { quests[0].Id, quests[4].Id }, pizza.QuestsManager.CompletedQuests.Select(quest => quest.Id));
-		Assert.Equal(prestige, pizza.PlayerStats.Prestige);
-		Assert.True(pizza.CustomMenuService.WasAlreadyIntroduced && pizza.CustomMenuService.MenuItemsManager.IsPickingMenuFinished);
-		Assert.False(pizza.CustomMenuService.IsMenuEnabled);
+		// The first continue loads the day change's save, the second one a quick save.
+		ContinueTwice(() =>
+		{
+			pizza = Game.CurrentPizzaGameService;
+			Assert.Equal((2, true), (pizza.PizzaTime.CurrentDay, pizza.PizzaDayFlow.IsDayStarted));
+			Assert.Equal(new[] { quests[0].Id, quests[4].Id }, pizza.QuestsManager.CompletedQuests.Select(quest => quest.Id));
+			Assert.Equal(prestige, pizza.PlayerStats.Prestige);
+			Assert.True(pizza.CustomMenuService.WasAlreadyIntroduced && pizza.CustomMenuService.MenuItemsManager.IsPickingMenuFinished);
+			Assert.False(pizza.CustomMenuService.IsMenuEnabled);
+		});
 	}
 
 	[Fact]
@@ -141,18 +166,20 @@
 		Assert.Same(top, cake.StackingComponent.StackedCake);
 		QuickSaveKey();
 
-		Continue();
-		Assert.True(Game.CurrentGameService.DayFlow.IsDayStarted);
-		Baking.Cake[] cakes = UnityEngine.Object.FindObjectsOfType<Baking.Cake>();
-		cake = Assert.Single(cakes, found => found.OwnerSpawnPoint == BakingTests.Tray);
-		// After loading, the tray cake keeps 1200 ml and 4 portions, with the 36 ml cake still
-		// stacked on it.
-		Assert.Equal((1200f, 4f), (cake.MillilitersVolume, cake.CurrentPortionCount));
-		Assert.Equal(36f, cake.StackingComponent.StackedCake.MillilitersVolume);
-		Baking.Cake inForm = Assert.Single(cakes, found => found.IsInForm);
-		// The form cake returns to Slot2 of the sheet, and that slot points back at it.
-		Assert.Equal(("CookieSheet/Slot2", 20f), (inForm.Slot.transform.parent.name + "/" + inForm.Slot.name, inForm.MillilitersVolume));
-		Assert.Same(inForm, inForm.Slot.CurrentCake);
+		ContinueTwice(() =>
+		{
+			Assert.True(Game.CurrentGameService.DayFlow.IsDayStarted);
+			Baking.Cake[] cakes = UnityEngine.Object.FindObjectsOfType<Baking.Cake>();
+			cake = Assert.Single(cakes, found => found.OwnerSpawnPoint == BakingTests.Tray);
+			// After loading, the tray cake keeps 1200 ml and 4 portions, with the 36 ml cake still
+			// stacked on it.
+			Assert.Equal((1200f, 4f), (cake.MillilitersVolume, cake.CurrentPortionCount));
+			Assert.Equal(36f, cake.StackingComponent.StackedCake.MillilitersVolume);
+			Baking.Cake inForm = Assert.Single(cakes, found => found.IsInForm);
+			// The form cake returns to Slot2 of the sheet, and that slot points back at it.
+			Assert.Equal(("CookieSheet/Slot2", 20f), (inForm.Slot.transform.parent.name + "/" + inForm.Slot.name, inForm.MillilitersVolume));
+			Assert.Same(inForm, inForm.Slot.CurrentCake);
+		});
 	}
 
 	[Fact]
@@ -168,11 +195,13 @@
 		ToggleDrawer();
 		QuickSaveKey();
 
-		Continue(() => crate());
-		EngineLoop.Step(0.02f);
-		Pizza.BemarBase tray = Assert.IsType<Pizza.BemarBase>(Slot().spawn);
-		Assert.Equal((7000, 100f), (tray.BemarContains.CurrentContainsID, tray.BemarContains.CurrentGramsWeight));
-		Assert.True(Slot().GetComponent<BoxCollider>().enabled);
+		ContinueTwice(() =>
+		{
+			EngineLoop.Step(0.02f);
+			Pizza.BemarBase tray = Assert.IsType<Pizza.BemarBase>(Slot().spawn);
+			Assert.Equal((7000, 100f), (tray.BemarContains.CurrentContainsID, tray.BemarContains.CurrentGramsWeight));
+			Assert.True(Slot().GetComponent<BoxCollider>().enabled);
+		}, () => crate());
 	}
 
 	private static SpawnPoint Slot() => Pizza.PizzaSkillSystem.Me.transform.Find("DecorationStand/BemarsFrame/Drawer/Slot0").GetComponent<SpawnPoint>();
